While a live app layer is being prepared for delivery, the desktop hears nothing between the end of ingredient gathering and the final total step. Filtering the layer manifest can be the longest part, yet the user sees progress that looks stuck and then jumps to the end. Live app delivery should report its manifest and prefetch stages as they start, while producing the same catalog contents as today.

In MoldLiveAppDeliveryManifests, once GatherIngredientsForLiveAppDelivery returns, the method picks the first change-set layer, sieves its manifest, fills the delta and prefetch entries and the image list, and only then calls SetInitializingStep with DownloadBaseImage.Total. None of the work between those points tells progressTracker anything. Whatever step was last reported stays current for the whole sieve, and the next thing the desktop learns is that everything is finished. The sieve takes in the manifest of a whole app layer, so for a large layer this is probably where the wait is felt.

The remedy is to report a step where each stage begins. CalculatingSteps.DownloadBaseImage already supplies the Total that closes this flow, and its CalculateManifests and CalculatePrefetch steps describe the two stages here well enough. I prefer those to a separate set of live app steps, because the closing value belongs to the same group and a second scale would need changes wherever progress is displayed. I also leave the state passed to InitializeStateAndProgressToken alone: the need is for finer steps within live app delivery, not for a different desktop state.

The body currently runs the delta and prefetch assignments together, which hides where one stage ends and the next begins. I keep the sieve and SetDeltaManifest in the main method and move the prefetch work into a private method of its own, which takes the ImageInfo key. The order inside it matters: SetPrefetchManifest reads DeltaManifest, so the delta must be set first, and SetPrefetchImages copies the dictionary keys, so the entry must already be there. Both orders stay as they are, and so does the BI image type on the key.

Take a change set with one app layer. Under the present lines the only step reported after gathering returns is Total. Under the new lines the sequence is CalculateManifests, then CalculatePrefetch, then Total. The catalog ends up the same either way: the delta and prefetch manifests are both the sieved layer manifest, and the dictionary and image list each hold one entry, keyed by the layer's identifier. With two layers, still only index 0 is delivered. If ChangeSetLayers were empty, the indexing would fail as it does now, only with CalculateManifests already reported. If the sieve turns out to be evaluated lazily, part of its cost would fall after the first step; that still has to be checked, but the steps would remain in the right order.

A test should run a live app delivery with a recording progress sink and pin down that the manifest step comes before the sieve, the prefetch step comes after the delta is set, and Total comes last. It should also assert the single prefetch entry and its key, so that moving the assignments cannot quietly alter them. The class is created elsewhere through its parameterless constructor, which is untouched.

@@ -90,6 +90,10 @@
             catalog.ClearPreviousState();
 
             GatherIngredientsForLiveAppDelivery();
+            // Reported before the layer manifest is sieved, so the desktop does not appear stuck
+            // on the previous step while a large layer is processed.
+            progressTracker.SetInitializingStep(CalculatingSteps.DownloadBaseImage.CalculateManifests);
+
             // Only the layer at index 0 of ChangeSetLayers is delivered.
             var layerImageIngredients = catalog.ImageIngredients.ChangeSetLayers[0];
 
@@ -98,14 +102,11 @@
             // No local diff is taken here: the sieved layer manifest serves as both the delta and
             // the prefetch manifest.
             catalog.SetDeltaManifest(conditionalManifest);
-            catalog.SetPrefetchManifest(catalog.DeltaManifest);
-            catalog.SetPrefetchManifestsDictionary(new Dictionary<ImageInfo, IStreamingManifest>());
+
+            progressTracker.SetInitializingStep(CalculatingSteps.DownloadBaseImage.CalculatePrefetch);
             // The single prefetch entry is keyed by the layer's identifier with image type BI.
             ImageInfo liveAppImageInfo = new ImageInfo(layerImageIngredients.Identifier, ImageType.BI);
-            catalog.PrefetchManifests[liveAppImageInfo] = catalog.PrefetchManifest;
-
-            // Built from the dictionary keys, so the list holds exactly the one entry added above.
-            catalog.SetPrefetchImages(new List<ImageInfo>(catalog.PrefetchManifests.Keys));
+            CalculatePrefetchManifestsForLiveAppDelivery(liveAppImageInfo);
 
             progressTracker.SetInitializingStep(CalculatingSteps.DownloadBaseImage.Total);
             
@@ -277,6 +278,20 @@
             catalog.SetPrefetchManifestsDictionaryAndImages(T.Self.SutureAndBoost(catalog.PrefetchManifests, totalPrefetchManifest));
         }
 
+        /// <summary>
+        /// Uses the delta manifest unchanged as the prefetch manifest of the one delivered layer.
+        /// DeltaManifest must be set first.
+        /// </summary>
+        private void CalculatePrefetchManifestsForLiveAppDelivery(ImageInfo liveAppImageInfo)
+        {
+            catalog.SetPrefetchManifest(catalog.DeltaManifest);
+            catalog.SetPrefetchManifestsDictionary(new Dictionary<ImageInfo, IStreamingManifest>());
+            catalog.PrefetchManifests[liveAppImageInfo] = catalog.PrefetchManifest;
+
+            // Built from the dictionary keys, so the list holds exactly the one entry added above.
+            catalog.SetPrefetchImages(new List<ImageInfo>(catalog.PrefetchManifests.Keys));
+        }
+
         private IStreamingManifest SieveLiveAppLayerManifest(IImageIngredients layerImageIngredients)
         {
             var appLayerSievePredicate = CreateAppLayerSievePredicate(layerImageIngredients);
